The expression parser accepts any text and never says when it is malformed. An unbalanced parenthesis, a missing operand or two features with no operator between them still yields a prefix array and a feature list, so a typo in a condition shows up only as odd behaviour later.

After parsing, code that holds the parser should be able to ask whether the expression was well formed and, if not, get a readable description of one problem, with its token position where that is known. Malformed input must not start throwing, and the existing prefix and feature results must stay as they are.

The parser is a single pass over the reversed tokens with an operator stack, and nothing in that pass asks whether a token makes sense where it stands. Whatever is left on the stack at the end is popped and appended to the output, and the output is reversed into the prefix array. That is fine for a correct expression, but a broken one takes the same route and comes out looking like a normal result.

Parentheses show it most clearly. Because the tokens are reversed, ")" is the opening bracket and "(" the closing one. On "(" the loop pops until it finds a ")" or until the stack is empty, and those two endings are treated alike. In the other direction, a ")" that never meets its "(" stays on the stack, and the final loop drains it into the output as if it were an operator.

Take "A And B)". The tokens are scanned as ), B, And, A. At the end the stack holds And above ")", both are drained, and the reversed array reads ), And, A, B. A parenthesis now heads the prefix form, where an operator belongs. With "(A And B" the opposite happens: the "(" comes last, the loop pops And, runs out of stack and stops, and the array is And, A, B, the same as for the text without the parenthesis. The first is damaged output, the second a silently forgiven mistake, and neither leaves a trace.

The obvious alternative is to throw from the string constructor. I don't want that. ClientFDADevice builds parsers from the EnableIf, VisibleIf and IncludeIf text of a control definition, and FeatureExpression and WidgetController build them too, so an exception would turn a definition that is tolerated today into a failure at those points. Reporting through a read-only property, SyntaxError, keeps every present result and lets each caller decide what to do. It is null when the expression is well formed, so one property answers both whether something is wrong and what it is.

I also considered a separate validation pass over the text before parsing. It would need its own split into tokens and its own idea of what an operator is, and the two could drift apart. The existing loop already visits every token in a fixed order, so a small check at the top of each iteration sees exactly the tokens the parser sees.

One Boolean is enough state for the ordering rules. Reading from right to left, the scan is either waiting for the end of an operand or has just completed one. A feature name or a ")" is legal only in the first state; And, Or, Not and "(" are legal only in the second. Afterwards And, Or and ")" leave the scan waiting, while a feature, Not and "(" leave it with a complete operand, since Not followed by an operand is itself an operand. The scan starts out waiting and must not be waiting when it ends.

That rule also gives the wording almost for free. Each token is judged against what stands to its right, so the fault is always that something is missing after the token in hand: an operator if the scan already has an operand, an operand if it is still waiting. For "A and B", with a lowercase word, B is accepted, then "and" is read as another feature while an operand is already complete, and the message is "An operator is missing after 'and' (token 2)." That is probably among the likelier typos, and nothing flags it today. The array and the feature list for that text stay what they are.

Balance needs the stack rather than the Boolean. When "(" arrives I check whether the stack contains a ")" before the popping loop empties it; if not, that parenthesis has no partner. After the scan, a ")" still on the stack is the mirror case. For "(A And B" the new property says "The '(' at token 1 has no matching ')'.", and for "A And B)" it says "A ')' has no matching '('." Comparing counts would be weaker: "A) And (B" has one of each, yet the "(" at token 4 finds no ")" on the stack and is reported.

The unmatched ")" message carries no position, because the stack holds bare strings. Storing positions beside them would mean changing the stack's element type and every push and peek that uses it, which is too much disturbance for one number. Everywhere else the position is counted from 1 in written order, with each parenthesis as a token of its own, so a reader can count along the original text even though the scan runs backwards.

Only the first problem met is kept. Once one token is out of place, later complaints may just be consequences of it, and a list would suggest more precision than the check has. Since the scan goes from right to left, the first one met is usually the one nearest the end of the text, and the comment on the property should say so, otherwise someone fixing a condition with two mistakes may wonder why the later one is named first.

Two endings need care. An expression with no tokens leaves the scan waiting, but calling that a missing operand at the start would be misleading, so it gets its own message that the expression is empty. Whether an empty condition is acceptable is for the caller to judge. A lone ")" also ends in the waiting state, so the check for an unmatched parenthesis comes before the one for a missing operand and its message wins. Parse resets both fields as it begins the scan, so a second call does not inherit an old message.

Tests should pin null for "A And Not (B Or C)", and the exact messages for "(A And B", "A And B)", "A) And (B", "A B", "A And", "And B", "( )" and the empty string. For the malformed inputs they should also assert the prefix array and feature list as they are today, including the stray ")" at the head of the array for "A And B)", because leaving those results alone is half of what is being promised.

@@ -13,6 +13,9 @@
 	{
 		private String _expression;
 		private List<String> _FeatureList;
+		private String _SyntaxError;
+		// True while the right-to-left scan is waiting for the end of an operand.
+		private Boolean _operandExpected;
 		protected string[] _PrefixArray;
 		public string[] PrefixArray
 		{
@@ -22,6 +25,16 @@
 		public List<string> FeatureList
 		{
 			get { return _FeatureList; }
+		}
+
+		/*
+		 * Describes what is wrong with the parsed expression, or is null when it is well formed.
+		 * Only the first problem met is kept; the scan runs from right to left, so that is usually
+		 * the one nearest the end of the text. PrefixArray and FeatureList are filled either way.
+		 */
+		public string SyntaxError
+		{
+			get { return _SyntaxError; }
 		}
 
 		public ExpressionParser()
@@ -48,6 +61,11 @@
 			// here B then A, with repeats kept.
 			Array.Reverse(postfixExpression);
 
+			_SyntaxError = null;
+			_operandExpected = true;
+			// Position of the current token as written, counted from 1; a parenthesis is a token.
+			int position = postfixExpression.Length + 1;
+
 			Stack<String> operatorStack = new Stack<String>();
 
 			List<String> prefixStack = new List<String>();
@@ -55,10 +73,16 @@
 			foreach (string expChar in postfixExpression)
 			{
 				token = expChar;
+				position--;
+				CheckToken(token, position);
 
 				switch (token)
 				{
 					case "(":
+						if (!operatorStack.Contains(")"))
+						{
+							ReportError(String.Format("The '(' at token {0} has no matching ')'.", position));
+						}
 						Boolean opensParanthesisFound = false;
 						while (!opensParanthesisFound && operatorStack.Count > 0)
 						{
@@ -117,6 +141,19 @@
 				
 			}
 
+			if (operatorStack.Contains(")"))
+			{
+				ReportError("A ')' has no matching '('.");
+			}
+			if (postfixExpression.Length == 0)
+			{
+				ReportError("The expression is empty.");
+			}
+			else if (_operandExpected)
+			{
+				ReportError("An operand is missing at the start of the expression.");
+			}
+
 			while (operatorStack.Count != 0)
 			{
 				String op = operatorStack.Pop();
@@ -126,5 +163,53 @@
 			_PrefixArray = prefixStack.ToArray();
 			Array.Reverse(_PrefixArray);
 		}
+
+		/*
+		 * Checks that a token fits what is written to its right. A feature or ")" ends an operand,
+		 * so it is allowed only while one is expected; the other tokens need a complete operand
+		 * after them.
+		 */
+		private void CheckToken(String token, int position)
+		{
+			Boolean endsOperand;
+			Boolean operandNext;
+			switch (token)
+			{
+				case "And":
+				case "Or":
+					endsOperand = false;
+					operandNext = true;
+					break;
+				case "Not":
+				case "(":
+					endsOperand = false;
+					operandNext = false;
+					break;
+				case ")":
+					endsOperand = true;
+					operandNext = true;
+					break;
+				default:
+					endsOperand = true;
+					operandNext = false;
+					break;
+			}
+
+			if (endsOperand != _operandExpected)
+			{
+				String missing = _operandExpected ? "operand" : "operator";
+				ReportError(String.Format("An {0} is missing after '{1}' (token {2}).", missing, token, position));
+			}
+			_operandExpected = operandNext;
+		}
+
+		// Keeps the first problem only, since later ones may just follow from it.
+		private void ReportError(String message)
+		{
+			if (_SyntaxError == null)
+			{
+				_SyntaxError = message;
+			}
+		}
 	}
 }
